Column filter text that is still waiting when a view is deactivated has to sit through the whole 300 ms quiet period again once the view comes back, even if that time passed long ago, so the list first appears unfiltered. A view also has no way to say that the user has finished typing, for example by pressing Enter. A replayed filter should wait only for whatever is left of its original quiet period, and views should be able to have waiting text applied without further delay. Ordinary typing must debounce as before. Wiring up the views is separate work.

The stream in Activate is throttled with one fixed value, FilterDelay, on the main thread scheduler. That suits a keystroke, because the delay exists to see whether another one follows. Activate also pushes a pending request back through the same stream, though, and there the fixed value is wrong: the throttle only knows when an item reached it, not when the user typed it. The request carries an owner, a text and a sequence number, but nothing about time, so the part of the wait that has already passed is lost.

Suppose "ab" is queued at 0 ms, the view is deactivated at 100 ms and activated again at 5000 ms. Today the replay enters the throttle at 5000 and comes out at about 5300, although nobody has typed for almost five seconds. If the view returns at 200 ms instead, the text comes out at about 500 rather than 300. With a due time of 300 stored on the request, the first case has nothing left to wait for and goes out at 5000 as soon as the scheduler gets to it, and the second waits the remaining 100 ms and goes out at 300.

The missing way to finish early comes from the same fixed delay. Once text is in the throttle, only time or a newer item moves it. The views call Activate, Queue, Invalidate and Dispose, and none of these can say "the user is done". Queuing the same text again would only start another full period. If each request knows when it is due, ending the wait is just a matter of making the pending one due already, so one piece of data covers both needs.

I therefore give Request a DueAt, set in Queue to the scheduler's current time plus FilterDelay, and let the throttle ask for a wait per item. Rx has a Throttle overload that takes a duration selector, and it keeps the property this class leans on: a newer item replaces the one that is waiting. WaitUntilDue returns a timer for the remaining time on the same main thread scheduler, so delivery still happens there. Taking the time from that scheduler rather than from DateTimeOffset.UtcNow keeps both sides of the subtraction on one clock and lets a test run on virtual time.

The obvious alternative is to have Activate call Apply directly for an overdue request. I don't want that, because it would run the filter synchronously in the middle of the view's activation, when other bindings are probably not set up yet. It would also bypass the throttle, so an Invalidate later in the same activation could no longer stop it. A zero timer normally yields to the dispatcher first and can still be replaced. The same argument applies to Flush: it sends the pending request through the stream again with a due time in the past instead of calling applyFilter itself.

Flush keeps the sequence number, since it is the same request and not newer text. The copy displaces the one in the throttle, so the filter should run once and not twice. With nothing pending it returns without touching the subject. If the view is not active, nobody receives the copy, but it is also stored as pendingRequest, so the next Activate replays it with no wait. If the user types again before the scheduler delivers the flushed text, the new request replaces it and gets its own full quiet period, which is what I would expect from further typing.

Two boundaries need care in the remaining time. A default request, as Invalidate sends it, has a default DueAt, so the subtraction gives a hugely negative span; I clamp that to zero. It then passes straight through and Apply returns early, because a request without an owner is not current, just as the comment in Invalidate describes. In the other direction, the scheduler probably follows the system clock, and setting that back by an hour would turn a 300 ms wait into an hour. Capping the remainder at FilterDelay limits the harm to one ordinary period.

For callers, Queue keeps its signature and freshly typed text still waits about 300 ms after the last keystroke. The visible differences are that a replayed filter arrives sooner and that there is one more method to call. The views do not call it yet; which key or event should trigger it is their decision. The header comment needs to describe the due time and the early end, since it currently explains the replay without either.

Tests should use a virtual-time scheduler as the main thread scheduler. They should pin down that "a" followed by "ab" 100 ms later applies only "ab", at 400 ms; that a replay after 200 ms waits 100 ms more and one after 5000 ms waits none; that Flush applies waiting text once and does not repeat it when the original 300 ms are up; that Flush while inactive takes effect on the next activation; and that Invalidate right after Flush leaves nothing to apply.

@@ -1,9 +1,10 @@
 /*
  * Debounces column filter text and applies it to the view model that is current when the 300 ms
- * quiet period ends. Queue stamps each request with a rising sequence number and keeps it as
- * pending. Activate subscribes the throttled stream on the UI scheduler and replays a pending
- * request that was queued while nothing was listening. Invalidate and Dispose drop the pending
- * request.
+ * quiet period ends. Queue stamps each request with a rising sequence number and the time at which
+ * its quiet period ends, and keeps it as pending. Activate subscribes the throttled stream on the
+ * UI scheduler and replays a request that is still pending, waiting only for what is left of its
+ * quiet period. Flush ends the quiet period of the pending request early. Invalidate and Dispose
+ * drop the pending request.
  */
 using LordaLin.Imms.ViewModels;
 using System.Reactive.Disposables;
@@ -28,10 +29,11 @@
 
     public void Activate(CompositeDisposable disposables) {
         this.requests
-            .Throttle(FilterDelay, ReactiveUI.RxApp.MainThreadScheduler)
+            .Throttle(WaitUntilDue)
             .Subscribe(this.Apply)
             .DisposeWith(disposables);
 
+        // The request keeps its due time, so time that passed while nothing was listening counts.
         if (this.pendingRequest is { } request && this.IsCurrent(request)) {
             this.requests.OnNext(request);
         }
@@ -43,9 +45,27 @@
             return;
         }
 
-        var request = new Request(owner, text, ++this.sequence);
+        var dueAt = ReactiveUI.RxApp.MainThreadScheduler.Now + FilterDelay;
+        var request = new Request(owner, text, ++this.sequence, dueAt);
         this.pendingRequest = request;
         this.requests.OnNext(request);
+    }
+
+    /// <summary>
+    /// Applies the waiting text without the rest of its quiet period, for example when the user
+    /// presses Enter. Does nothing if no text is waiting. While nothing is listening the request
+    /// stays pending, and the next Activate applies it without delay.
+    /// </summary>
+    public void Flush() {
+        if (this.pendingRequest is not { } request) {
+            return;
+        }
+
+        // The sequence stays the same: this is the waiting request, only due at once. It replaces
+        // the original in the throttle, so the filter is not applied twice.
+        var dueRequest = request with { DueAt = default };
+        this.pendingRequest = dueRequest;
+        this.requests.OnNext(dueRequest);
     }
 
     public void Invalidate() {
@@ -58,6 +78,25 @@
     public void Dispose() {
         this.pendingRequest = null;
         this.requests.Dispose();
+    }
+
+    /// <summary>
+    /// Fires when the request is due: after 300 ms for text that was just typed, after the rest for
+    /// a replayed request (queued 100 ms ago, so 200 ms are left), and at once if the due time has
+    /// passed.
+    /// </summary>
+    private static IObservable<long> WaitUntilDue(Request request) {
+        var scheduler = ReactiveUI.RxApp.MainThreadScheduler;
+        var remaining = request.DueAt - scheduler.Now;
+
+        if (remaining < TimeSpan.Zero) {
+            remaining = TimeSpan.Zero;
+        } else if (remaining > FilterDelay) {
+            // The clock was set back after Queue ran; never wait longer than one full period.
+            remaining = FilterDelay;
+        }
+
+        return Observable.Timer(remaining, scheduler);
     }
 
     private void Apply(Request request) {
@@ -83,5 +122,8 @@
             && !owner.Metadata.Disposed;
     }
 
-    private readonly record struct Request(TOwner? Owner, string? Text, long Sequence);
+    /// <summary>
+    /// DueAt is the scheduler time at which the quiet period ends; the default value is always due.
+    /// </summary>
+    private readonly record struct Request(TOwner? Owner, string? Text, long Sequence, DateTimeOffset DueAt);
 }
